Typing 3000000000 into a decimal Value cell reports "Must be a whole number.", which it already is; an oversized hex offset is probably mislabelled the same way. A number that is merely too big or too small should get an error saying so, so the user knows what to correct.

TryParseValue folds two failures into one false: text that isn't a number, and a number that an int can't hold. SetTextField then picks its message from IsHex alone. In a decimal row, "3000000000" fails int.TryParse and the user is told "Must be a whole number." In a hex row, "100000000" should fail HexNumber.TryParse, since its result is an int, and the user is told to enter a hex number when they just did. The cell is right to be in error, but the explanation is wrong.

I want to keep TryParseValue as the only judge of what gets stored and ask a second question only after it has said no. Widening the parse itself to a larger type could shift which spellings are accepted, and a rejected "20 10" must still be called malformed. Simply rewording both messages to mention a range would leave the user guessing which problem applies. So the failing text is read again as a BigInteger in the row's radix and compared with int.MinValue and int.MaxValue.

Hex needs care. BigInteger treats a high first digit as a sign, so "FFFFFFFF" would come out as -1 and look in range; a leading zero makes it 4294967295. The minus is taken off first and applied afterwards, because the hex style doesn't accept one. A lone "-" or an empty hex cell becomes zero, which is in range, so it keeps the present hex message. Any prefix or spacing this second reading doesn't understand also falls back to that message.

With this, "3000000000" and "-3000000000" give "Out of range for a signed 32-bit value.", while "12x" still gives "Must be a whole number." Nothing new is stored and the cell still counts as an error, so the editor's check on HasErrors behaves as before. Tests should pin 2147483647 as accepted and 2147483648 as out of range, plus hex "100000000", "-100000000" and "XYZ". The hex cases rest on HexNumber rejecting oversized input, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraleVel.Types;
@@ -68,6 +69,28 @@
         return HexNumber.TryParse(text, out value);
     }
 
+    /// <summary>True when the text is a number under this row's radix that an <see cref="int"/> can't hold.</summary>
+    private bool IsOutOfRange(string text)
+    {
+        BigInteger number;
+        if (!IsHex)
+        {
+            if (!BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+        }
+        else
+        {
+            var negative = text is ['-', ..];
+            // The leading zero keeps a high first digit from being read as a sign.
+            if (!BigInteger.TryParse("0" + (negative ? text[1..] : text), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number))
+                return false;
+            if (negative)
+                number = -number;
+        }
+        return number < int.MinValue || number > int.MaxValue;
+    }
+
     /// <summary>
     /// Formats a value the same way its cell binds - a hex value goes through <see cref="HexNumber.Format"/> so a
     /// negative like -1 doesn't come out as "FFFFFFFF" (which wouldn't round-trip through
@@ -93,6 +116,8 @@
             // A successful parse clears any earlier error for this property.
             SetError(propertyName, null);
         }
+        else if (IsOutOfRange(value))
+            SetError(propertyName, "Out of range for a signed 32-bit value.");
         else
             SetError(propertyName,
                 IsHex
